Signed WSKey v2 requests are always stamped with the local machine's clock, so a workstation whose clock is wrong sends a wrong time stamp and the program cannot compensate. Let callers correct for the difference, including from a service response, without touching the system clock.

GetSecurityHeaders takes the time stamp straight from DateTime.UtcNow, counts whole seconds since 1970 and puts the result into the string to be signed, together with the key, the nonce, the method and the address. Whatever the local clock says is therefore what gets signed. A service that checks freshness probably refuses a stamp that is too far off, and then a correct key and secret do not help. Nothing here lets a caller shift that time, and a desktop user often may not set the system clock.

I want an offset on the provider, next to StaffUsername, which is already an optional settable property. A constructor parameter fits worse, because the difference is normally learned only after the first response arrives, and the provider exists by then. The offset alone would leave each caller to work out the sign and the UTC conversion, so I also add a small method, AdjustClock, that reads the Date header of an HttpResponseMessage and stores the difference. I do not resend refused requests from here: the provider only produces headers, and when to adjust and try again belongs to whoever sends the request.

Say the local clock reads 2024-01-01 00:00:00 UTC while the service is at 00:10:00. Today the stamp is 1704067200. After AdjustClock receives a response dated 00:10:00 the offset is ten minutes, and a request signed at that same local moment carries 1704067800. With the offset left at its default of zero the stamp is still 1704067200, so ArticleExchangeService and IfmService, which construct this provider with four arguments, get what they get now.

A response without a Date header must not reset an offset that is already known, so the method returns false and leaves it alone. The header has one-second resolution and the response spends time in transit, so the result is approximate, which should be fine for a freshness check; a cached response would give a stale date, and the caller has to avoid that. Tests should pin down the zero default, a positive and a negative offset showing up in the stamp within a second or so, a dated response setting the offset, and an undated one returning false with the earlier offset kept.

@@ -46,9 +46,28 @@
 
         public string StaffUsername { get; set; }
 
+        /// <summary>
+        /// How far the clock of the service is ahead of the local clock, negative when it is
+        /// behind. Added to the local time when a request is time stamped; zero by default.
+        /// </summary>
+        public TimeSpan ClockOffset { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="ClockOffset"/> from the Date header of a fresh response of the service.
+        /// Returns false and keeps the present offset when the response carries no date.
+        /// </summary>
+        public bool AdjustClock(HttpResponseMessage response)
+        {
+            DateTimeOffset? serverTime = response.Headers.Date;
+            if (!serverTime.HasValue)
+                return false;
+            ClockOffset = serverTime.Value.UtcDateTime - DateTime.UtcNow;
+            return true;
+        }
+
         public Dictionary<string, string> GetSecurityHeaders(HttpRequestMessage message)
         {
-            string timestamp = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).ToString();
+            string timestamp = ((long)(DateTime.UtcNow + ClockOffset - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).ToString();
             string nonce = Guid.NewGuid().ToString("N");
             string signed = string.Join("\n", _wsKey, timestamp, nonce, message.Method.Method, message.RequestUri.AbsoluteUri);
             string signature;
